Rewards routed to AdMob are not real rewarded ads today. They are shown as ordinary interstitials, and the success callback runs as soon as the ad is closed, even if the player skipped it after a second. Unity Ads falls back to this path whenever its rewarded placement is not ready, so it is common. I want AdMob to serve a genuine rewarded video when a rewarded unit is configured, and to pay the reward only when AdMob confirms it was earned. Without a rewarded unit, the current close-based behaviour should remain. ResetIDs should clear the new unit too.

Today every AdMob reward goes through `_Show_RewardedAd_AdMob`. It stores `onSuccess` in `action_rewarded_AdMob` and calls `_Show_Interstitial_AdMob`. The only place that consumes the callback is `onAdMobInterstitialEvent`, which runs it on `AdmobEvent.onAdClosed`. The comment there says it plainly: AdMob rewards are plain interstitials, and onSuccess runs when the ad is closed, however long it was watched. A player can open the ad, close it at once, and still collect the reward.

This is not a rare path. `_Show_RewardedAd_UnityAD` hands the reward to AdMob whenever the "rewardedVideo" placement is not ready. The random picker also sends it there in proportion to `priorityAdMob`. Only `HandleShowResult` on the Unity side checks that the ad reached the end, because it pays only for `ShowResult.Finished`.

The admob plugin the file already uses has a separate rewarded video channel: `loadRewardedVideo` with a unit id, `isRewardedVideoReady`, `showRewardedVideo`, and a `rewardedVideoEventHandler` that raises the usual load and close events plus `AdmobEvent.onRewarded`. I will build on that channel. I will not try to time the interstitial myself, because only the ad SDK knows whether the reward condition was met. I would like to feed the unit id through `DockStation.PreBuildConfig` the way `idBaner` and `idInterstitial` are fed in `DoUpdateParameters`. The keys I know of only cover banner and interstitial, and that key set belongs to another file. So for now the rewarded unit is an inspector field, `idRewardedVideo`, next to the other AdMob ids.

An empty `idRewardedVideo` has to keep today's behaviour exactly. Projects that never configure a rewarded unit should not suddenly lose rewards. `_Show_RewardedAd_AdMob` therefore branches. With no id it sets `action_rewarded_AdMob` and shows an interstitial, as now. With an id it stores the callback in a separate field, `action_rewarded_AdMobVideo`, and shows the video. Keeping the two callbacks apart means an interstitial closing can never pay out a pending video reward, and a video closing can never pay out an interstitial-based reward.

The show helper follows the interstitial pattern already in the file. If `isRewardedVideoReady` is true, it clears the earned flag and calls `showRewardedVideo`. If not, it starts a load and sets `showRewardedAfterLoad`. The next `onAdLoaded` from the rewarded handler then clears that flag and retries. The handler clears the flag before calling show again, so a second not-ready answer simply re-arms it and does not recurse. The helper also sets `curTimeShowAd = showAdTime`, as every interstitial show path does. The old AdMob reward path reset the countdown through `_Show_Interstitial_AdMob`, and I do not want the timed Unity interstitial to fire right after a video.

The payout rule lives in a new `onAdMobRewardedVideoEvent`. `onRewarded` sets `isRewardEarned_AdMobVideo`. `onAdClosed` runs the stored callback only if that flag is set, then clears both the callback and the flag, and loads the next video. Loading on close rather than right after show is deliberate. The interstitial code reloads immediately after showing, but a rewarded video still on screen should not be replaced underneath itself. AdMob probably reports `onRewarded` before the close event. If some platform reported it only after close, the reward would be lost, which is the safer failure for a reward.

A load that fails while a request is waiting needs care. Without handling, the player would tap "watch for reward" and nothing would ever happen. On `onAdFailedToLoad` with `showRewardedAfterLoad` set, I clear the flag, move the callback from `action_rewarded_AdMobVideo` into `action_rewarded_AdMob`, and call `_Show_Interstitial_AdMob`. That falls back to exactly today's close-paid interstitial. The player still gets something to watch, and the game is no worse off than now. A failed background preload with nothing waiting is ignored. The next request simply loads again.

Initialization mirrors `InitInterstitial`. `InitRewardedVideo` subscribes the handler and preloads a video, but only when `idRewardedVideo` is non-empty. Otherwise an empty unit id would go to the SDK on every launch. It is called right after `InitInterstitial()` in `Initialization`, after `initAdmob` and `setTesting`, so test mode applies to videos as well.

`ClearIDs` is the implementation behind `IADManager.ResetIDs`, and it currently blanks `idBaner` and `idInterstitial`. A reset that left the rewarded unit in place would be surprising. It would also keep real video requests going after a caller deliberately wiped the ids. So the chained assignment gains `idRewardedVideo`. This is the one change a caller of `ResetIDs` can notice. After a reset, AdMob rewards return to the interstitial path, because the id is empty again.

Two comments go out of date and need correcting. The comment in `onAdMobInterstitialEvent` now applies only when no rewarded unit is set, so it gets that qualifier. The comment in `_Show_RewardedAd_AdMob` about a new request replacing the stored callback stays true for both fields: each branch overwrites its own callback, so only the latest `onSuccess` per path runs. The Unity-side comment saying a not-ready placement sends the reward through AdMob stays accurate. That fallback now simply lands on the stricter path when a unit is configured.

Take an example with `idRewardedVideo` set and a video ready. The player requests a reward and closes the video after three seconds. Today the same request, with the id unused, shows an interstitial, and `onAdClosed` runs `onSuccess`, so the reward is granted. After the change, `showRewardedVideo` runs, no `onRewarded` arrives, `isRewardEarned_AdMobVideo` is still false on `onAdClosed`, and `onSuccess` is not called. If the player watches to the end, `onRewarded` sets the flag and the close runs `onSuccess` exactly once, then a new video loads.

A second example: `idRewardedVideo` is empty and `default_Reward_provider` is AdMob. `_Show_RewardedAd_Default` reaches `_Show_RewardedAd_AdMob`, which takes the empty-id branch, sets `action_rewarded_AdMob`, and shows the interstitial. The close pays out as today. `InitRewardedVideo` never loaded anything, and the rewarded handler stays idle.

Tests should pin down several things. With an id, `onSuccess` runs only when `onRewarded` precedes `onAdClosed`, and runs at most once. With no id, the close-based payout is unchanged. A deferred request shows the video on the next rewarded `onAdLoaded`. A failed load with a waiting request falls back to an interstitial whose close pays the moved callback. An interstitial close never triggers the video callback. `ResetIDs` clears the rewarded id along with the other two. Module registration and lookup through the dock are untouched, so existing checks that fetch the module by type keep passing.

@@ -72,10 +72,20 @@
     [SerializeField] string idBaner;
     [SerializeField] string idInterstitial;
     /// <summary>
+    /// AdMob rewarded video unit. When empty, AdMob rewards fall back to a plain interstitial that
+    /// pays out on close.
+    /// </summary>
+    [SerializeField] string idRewardedVideo;
+    /// <summary>
     /// Set when an AdMob interstitial was requested before one was loaded; the next onAdLoaded
     /// event shows it.
     /// </summary>
     bool showIntafterLoad;
+    /// <summary>
+    /// Set when an AdMob rewarded video was requested before one was loaded; the next rewarded
+    /// onAdLoaded event shows it, and a failed load falls back to an interstitial.
+    /// </summary>
+    bool showRewardedAfterLoad;
 
     [Header("AD Priority")]
     [SerializeField] uint priorityAdMob = 1;
@@ -83,6 +93,12 @@
 
     System.Action action_rewarded_UnityAD;
     System.Action action_rewarded_AdMob;
+    System.Action action_rewarded_AdMobVideo;
+    /// <summary>
+    /// True once the current AdMob rewarded video reports onRewarded; the reward is paid on close
+    /// only if this is set.
+    /// </summary>
+    bool isRewardEarned_AdMobVideo;
 
     public bool isTest;
 
@@ -163,7 +179,7 @@
 
     public void ClearIDs()
     {
-        idBaner = idInterstitial = string.Empty;
+        idBaner = idInterstitial = idRewardedVideo = string.Empty;
     }
 
     //by default
@@ -293,6 +309,7 @@
         Admob.Instance().setTesting(isTest);
 
         InitInterstitial();
+        InitRewardedVideo();
 
         return ret;
     }
@@ -375,12 +392,57 @@
             showIntafterLoad = false;
         }
 
-        // AdMob rewards are plain interstitials: onSuccess runs when the ad is closed, however
-        // long it was watched.
+        // Without a rewarded unit, AdMob rewards are plain interstitials: onSuccess runs when the
+        // ad is closed, however long it was watched.
         if (eventName == AdmobEvent.onAdClosed && action_rewarded_AdMob != null)
         {
             action_rewarded_AdMob();
             action_rewarded_AdMob = null;
+        }
+    }
+
+    void InitRewardedVideo()
+    {
+        Admob.Instance().rewardedVideoEventHandler += onAdMobRewardedVideoEvent;
+        // Preloaded like the interstitial, but only when a rewarded unit is configured.
+        if (!string.IsNullOrEmpty(idRewardedVideo)) LoadRewardedVideo_AdMob();
+    }
+
+    void LoadRewardedVideo_AdMob()
+    {
+        Admob.Instance().loadRewardedVideo(idRewardedVideo);
+    }
+
+    void onAdMobRewardedVideoEvent(string eventName, string msg)
+    {
+        DebugMessage("handler onRewardedVideoEvent---" + eventName + "   " + msg);
+
+        if (eventName == AdmobEvent.onAdLoaded && showRewardedAfterLoad)
+        {
+            // Cleared before showing, so a deferred show fires at most once per load.
+            showRewardedAfterLoad = false;
+            _Show_RewardedVideo_AdMob();
+        }
+
+        if (eventName == AdmobEvent.onAdFailedToLoad && showRewardedAfterLoad)
+        {
+            // A waiting request falls back to the interstitial path, which pays on close.
+            showRewardedAfterLoad = false;
+            action_rewarded_AdMob = action_rewarded_AdMobVideo;
+            action_rewarded_AdMobVideo = null;
+            _Show_Interstitial_AdMob();
+        }
+
+        if (eventName == AdmobEvent.onRewarded) isRewardEarned_AdMobVideo = true;
+
+        if (eventName == AdmobEvent.onAdClosed)
+        {
+            // The reward runs only if AdMob reported onRewarded; closing early grants nothing.
+            if (isRewardEarned_AdMobVideo && action_rewarded_AdMobVideo != null) action_rewarded_AdMobVideo();
+            action_rewarded_AdMobVideo = null;
+            isRewardEarned_AdMobVideo = false;
+            // The next video is loaded once the current one is gone.
+            LoadRewardedVideo_AdMob();
         }
     }
 
@@ -539,8 +601,31 @@
     {
         // A new request before the ad closes replaces the stored callback, so only the latest
         // onSuccess runs.
-        action_rewarded_AdMob = onSuccess;
-        _Show_Interstitial_AdMob();
+        if (string.IsNullOrEmpty(idRewardedVideo))
+        {
+            action_rewarded_AdMob = onSuccess;
+            _Show_Interstitial_AdMob();
+            return;
+        }
+
+        action_rewarded_AdMobVideo = onSuccess;
+        _Show_RewardedVideo_AdMob();
+    }
+
+    void _Show_RewardedVideo_AdMob()
+    {
+        curTimeShowAd = showAdTime;
+
+        if (Admob.Instance().isRewardedVideoReady())
+        {
+            isRewardEarned_AdMobVideo = false;
+            Admob.Instance().showRewardedVideo();
+        }
+        else
+        {
+            LoadRewardedVideo_AdMob();
+            showRewardedAfterLoad = true;
+        }
     }
 
     void _Show_RewardedAd_UnityAD(System.Action onSuccess)
